Auditions only accept WAV input that is already 48 kHz mono. A 44.1 kHz file, or any stereo or multichannel recording, is rejected with "Audition requires 48 kHz mono audio." Users then have to convert the file elsewhere before they can hear a voice applied to it.

The offline audition should accept common WAV rates from 8 to 192 kHz with up to eight channels. It should mix the channels down to mono and bring the audio to 48 kHz without audible aliasing. The existing 30-second limit, the clear error for truncated input, the zeroing of buffers and the result for 48 kHz mono input must stay as they are.

Today `RenderAsync` opens the stream with `WaveFileReader` and checks `SampleRate != 48000 || Channels != 1`. Any mismatch throws `InvalidDataException`. It then counts frames as `reader.Length / BlockAlign`, requires 1 to 1,440,000 of them, and reads them through `ToSampleProvider()` into a `float[]` of exactly that length. The read loop keeps going until the buffer is full and throws `EndOfStreamException` on an early zero. The gate is strict because everything after it assumes 48 kHz mono: the engine is initialised at 48000, the latency trim uses 48000, and the preview is started at 48000. So the restriction comes from a missing conversion step, not from anything the engine needs.

I want to keep the rest of the pipeline untouched and add that step at the front. Whatever the source format, the code should produce a 48 kHz mono `samples` array. The engine, both rendering paths, the preview service and the final `Array.Clear` then see exactly what they see now.

Validation becomes a range check: rates from 8,000 to 192,000 and 1 to 8 channels, with a new message naming those bounds. The duration limit is now measured at the source rate, so `frames` must not exceed `rate * 30`. At 48 kHz that is 1,440,000, the same bound as today, and the message stays the same. At 192 kHz it is 5,760,000, which still fits in an int.

The output length is the source length scaled to 48 kHz and rounded up: `((long)frames * 48000 + rate - 1) / rate`. The input lasts at most 30 seconds, so this never exceeds 1,440,000. That keeps the existing comment about `PreviewRecordingService(30)` true, and `Write` still stores every sample. For example, 44,100 frames at 44.1 kHz now give exactly 48,000 samples, where today they are rejected outright. 480,000 frames at 16 kHz give 1,440,000. 480,001 frames at 16 kHz are rejected with the 30-second message. A single frame at 44.1 kHz rounds up to 2 output samples.

I considered building a resampling chain from NAudio's sample providers. I decided against it for two reasons. First, such a resampler keeps a filter tail, so it can return slightly fewer samples than the computed length. Second, with the reader underneath, I could no longer tell a resampler shortfall from a truncated file, and the truncation check is something I want to keep. So the conversion runs in two stages over memory.

The first stage mixes down while reading, in a separate `ReadMono` helper. It reads interleaved audio in chunks of 4096 frames and averages the channels into the mono buffer. It keeps the same fill-until-full loop and the same `EndOfStreamException("Incomplete audition input.")`. Chunking matters: reading a 30-second, 8-channel, 192 kHz file interleaved all at once would need tens of millions of floats. I average rather than sum so a stereo file does not clip. The cost is that channels in opposite phase cancel, which is acceptable for a voice audition. With one channel the value is divided by 1, so 48 kHz mono input is bit-for-bit what the present loop reads. That input is also read directly into `samples`, because `source` is the same array whenever `rate == 48000`.

The second stage resamples whenever the rate is not 48,000. I use a Hann-windowed sinc with 16 zero crossings. The cutoff is the lower of the two Nyquist limits, so downsampling from 96 or 192 kHz filters out content above 24 kHz instead of folding it into the voice band. Linear interpolation would be shorter, but it aliases badly when downsampling and dulls upsampled input. Each output is normalised by the sum of its weights. That keeps unity gain, including near the ends of the input where the window is cut short. Because the output length is computed exactly and the source was already read in full, there is no shortfall to handle.

Every output position maps to a valid source index. The position is `n * rate / 48000`, and since `n` is less than the rounded-up length, it is always below `frames`. The clamped window therefore always contains at least the nearest source sample. The resampler checks the token every 4096 outputs. At 192 kHz each output uses about 128 taps, so a long render can take noticeable time, and cancellation should not wait for the whole buffer.

The zeroing promise has to cover the new buffers. The outer `finally` now clears both `samples` and `source`; when they are the same array, clearing it twice is harmless. `ReadMono` clears its chunk buffer in its own `finally`. The header comment currently states the 48 kHz mono requirement and the 1,440,000-frame bound, so I rewrite it to describe the accepted formats and the conversion. No new import is needed, because `ISampleProvider` comes from `NAudio.Wave`, which the file already uses.

For callers, the view model passes its own recording, which is probably already 48 kHz mono. It gets an identical result. The existing rendering test feeds 48 kHz input and should see no difference either. The visible changes are that other rates and channel counts are now accepted, and that the rejection message for out-of-range formats is different.

Tests should cover six things. A stereo 48 kHz file with identical channels should render the same preview as its mono equivalent. One second at 44.1 kHz should produce a 48,000-sample preview. A 1 kHz tone at 96 kHz should keep its level after conversion. A 44.1 kHz file of 1,323,001 frames should be rejected with the 30-second message. A truncated stereo file should still raise `EndOfStreamException`. A 4 kHz input should fail validation with the new message.

@@ -1,9 +1,10 @@
 /*
- * Validates a 48 kHz mono WAV stream of 1 to 1,440,000 frames and reads it fully into memory. It
- * runs the samples through a newly created voice engine and returns a stopped in-memory preview of
+ * Validates a WAV stream of 8 to 192 kHz with 1 to 8 channels and up to 30 seconds, and reads it
+ * fully into memory as 48 kHz mono: channels are averaged and other rates are resampled. It runs
+ * the samples through a newly created voice engine and returns a stopped in-memory preview of
  * the result. Engines with the offline interface process the whole buffer at once; others are fed
  * block by block, and their latency is trimmed. Once created, the input stream and the engine are
- * disposed, and the sample buffer is zeroed, on every exit path.
+ * disposed, and the sample buffers are zeroed, on every exit path.
  */
 using AlneVan.Core;
 using NAudio.Wave;
@@ -20,28 +21,28 @@
             using (wave)
             using (var reader = new WaveFileReader(wave))
             {
-                if (reader.WaveFormat.SampleRate != 48000 || reader.WaveFormat.Channels != 1)
-                    throw new InvalidDataException("Audition requires 48 kHz mono audio.");
+                var rate = reader.WaveFormat.SampleRate;
+                var channels = reader.WaveFormat.Channels;
+                if (rate is < 8000 or > 192000 || channels is < 1 or > 8)
+                    throw new InvalidDataException("Audition requires 8 to 192 kHz audio with 1 to 8 channels.");
                 // Frames are bytes divided by block align; checked throws if the count exceeds
                 // int.
                 var frames = checked((int)(reader.Length / reader.WaveFormat.BlockAlign));
-                // 1,440,000 frames is 30 seconds at 48,000 samples per second.
-                if (frames is < 1 or > 1_440_000)
+                // Thirty seconds at the source rate; at 48 kHz this is 1,440,000 frames.
+                if (frames < 1 || frames > rate * 30)
                     throw new InvalidDataException("Audition requires a sample of up to 30 seconds.");
 
-                var samples = new float[frames];
+                // The 48 kHz length is rounded up; because the input lasts at most 30 seconds it
+                // never exceeds 1,440,000 samples.
+                var samples = new float[((long)frames * 48000 + rate - 1) / rate];
+                // At 48 kHz the mono mix is read straight into samples; other rates need a
+                // separate source buffer for the resampler.
+                var source = rate == 48000 ? samples : new float[frames];
                 try
                 {
-                    var provider = reader.ToSampleProvider();
-                    for (var offset = 0; offset < samples.Length;)
-                    {
-                        // A single Read may return fewer samples than requested, so the loop
-                        // continues until the buffer is full. An early zero means the stream ended
-                        // short of its declared length.
-                        var read = provider.Read(samples.AsSpan(offset));
-                        if (read == 0) throw new EndOfStreamException("Incomplete audition input.");
-                        offset += read;
-                    }
+                    ReadMono(reader.ToSampleProvider(), source, channels);
+                    if (rate != 48000)
+                        Resample(source, rate, samples, token);
 
                     token.ThrowIfCancellationRequested();
                     var engine = factory.Create(settings, voice);
@@ -68,7 +69,8 @@
                     }
                     finally { await engine.DisposeAsync().ConfigureAwait(false); }
                 }
-                finally { Array.Clear(samples); }
+                // source is the same array as samples at 48 kHz; clearing it twice is harmless.
+                finally { Array.Clear(samples); Array.Clear(source); }
             }
         });
 
@@ -97,4 +99,67 @@
         }
         finally { Array.Clear(padded); }
     }
+
+    private static void ReadMono(ISampleProvider provider, float[] mono, int channels)
+    {
+        // Interleaved input is read a chunk of frames at a time and averaged, so multichannel
+        // audio needs no full-length interleaved copy.
+        const int chunkFrames = 4096;
+        var chunk = new float[chunkFrames * channels];
+        try
+        {
+            for (var frame = 0; frame < mono.Length;)
+            {
+                var count = Math.Min(mono.Length - frame, chunkFrames);
+                var wanted = count * channels;
+                for (var filled = 0; filled < wanted;)
+                {
+                    // A single Read may return fewer samples than requested; an early zero means
+                    // the stream ended short of its declared length.
+                    var read = provider.Read(chunk.AsSpan(filled, wanted - filled));
+                    if (read == 0) throw new EndOfStreamException("Incomplete audition input.");
+                    filled += read;
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    var sum = 0f;
+                    for (var c = 0; c < channels; c++) sum += chunk[i * channels + c];
+                    mono[frame + i] = sum / channels;
+                }
+
+                frame += count;
+            }
+        }
+        finally { Array.Clear(chunk); }
+    }
+
+    private static void Resample(float[] source, int rate, float[] target, CancellationToken token)
+    {
+        // Hann-windowed sinc with 16 zero crossings; below 48 kHz the cutoff is the source
+        // Nyquist limit, above it the target's, so downsampling does not alias.
+        var step = rate / 48000d;
+        var cutoff = Math.Min(1d, 48000d / rate);
+        var radius = 16 / cutoff;
+        for (var n = 0; n < target.Length; n++)
+        {
+            if ((n & 4095) == 0) token.ThrowIfCancellationRequested();
+            var center = n * step;
+            var first = Math.Max(0, (int)Math.Ceiling(center - radius));
+            var last = Math.Min(source.Length - 1, (int)Math.Floor(center + radius));
+            double sum = 0, weights = 0;
+            for (var k = first; k <= last; k++)
+            {
+                var x = k - center;
+                var t = Math.PI * cutoff * x;
+                var weight = (0.5 + 0.5 * Math.Cos(Math.PI * x / radius)) * (t == 0 ? 1 : Math.Sin(t) / t);
+                sum += source[k] * weight;
+                weights += weight;
+            }
+
+            // Normalising by the summed weights keeps unity gain, also where the window is cut
+            // short at either end of the input.
+            target[n] = weights == 0 ? 0f : (float)(sum / weights);
+        }
+    }
 }
